The only way to silence music today is to set its volume to zero, which overwrites the player's chosen setting. Let the game mute and unmute music separately from the volume, and ask whether it is muted. Volume changes made while muted should stay silent and be heard on unmuting. As with volume, muting before the audio engine exists does nothing. Sound effects stay unaffected.

SetMusicVolume does two things at once: it records the raw setting in musicCategoryVolume and pushes a scaled value to the Music category. Because the same argument drives both, the only route to silence is a setting of 0, and that replaces the recorded value. If the player sits at 0.5, the field holds 0.5 and the category gets 0.95. Calling the setter with 0 leaves 0 in both, and nothing in the class remembers 0.5 any more, so whoever wants the music back has to have kept the number.

I want muted to be its own piece of state beside the recorded setting, with the setter deciding what reaches the category. The setter still clamps, records and multiplies by 1.9, and then replaces the result with 0 if music is muted. Muting itself stores the flag and calls the setter with the recorded setting, so there is one place that knows the scaling. Pausing cues is the other obvious candidate, but it is about playback position, and a track started later would still be heard. Silencing the category covers any cue assigned to it, including ones that start while muted.

With the setting at 0.5, muting leaves 0.5 recorded and sends 0 to the category; unmuting sends 0.95 again. If the setting moves to 1.0 while muted, 1.0 is recorded, the category stays at 0, and unmuting gives 1.9. That matters because the options screen already calls SetMusicVolume with the player's value, and that call should not quietly break the mute. While nobody mutes, the flag is false and the setter sends exactly what it sends now, so existing callers notice nothing.

Passing the recorded value back through the setter is safe: it is stored before scaling and after the negative clamp, so a second pass records the same number and does not compound the 1.9. Muting twice is harmless for the same reason. Before the engine exists the setter ignores its call completely, and I keep muting consistent with that, flag included, so the query never reports a mute that was not applied. A read-only query belongs with this, since a menu toggle has to show the current state. The comments on the recorded volumes and on the setter both state what the category receives, so they need to mention the muted case.

Tests should pin down the value the category receives, which probably needs a stand-in for the audio library that remembers it. The useful cases are mute then unmute at 0.5, a volume change during mute, muting twice, and a mute requested before initialisation leaving the query false. One more check should confirm that the sound effects category gets no new value when music is muted.

@@ -42,10 +42,16 @@
         /// <summary>
         /// Last setting passed to a volume setter after the negative clamp but before scaling: a
         /// setting of 2.0 is stored as 2.0 here, while the category receives 1.9 for sfx or 3.8 for
-        /// music.
+        /// music. While music is muted its category receives 0, but the setting is still stored.
         /// </summary>
         private static float sfxCategoryVolume;
         private static float musicCategoryVolume;
+
+        /// <summary>
+        /// True while music is silenced by SetMusicMuted. Kept apart from musicCategoryVolume so
+        /// that unmuting can go back to the player's own setting.
+        /// </summary>
+        private static bool musicMuted;
 
         /// <summary>
         /// Keyed by the int value of MusicNames. A key can hold a null Cue after
@@ -849,7 +855,8 @@
 
         /// <summary>
         /// Clamps and records the value the same way as SetSFXVolume but scales it by 1.9, so a
-        /// setting of 0.5 is applied as 0.95 and a setting of 1.0 as 1.9.
+        /// setting of 0.5 is applied as 0.95 and a setting of 1.0 as 1.9. While music is muted the
+        /// setting is only recorded, and 0 is applied until SetMusicMuted turns the mute off.
         /// </summary>
         public static void SetMusicVolume( float vol )
         {
@@ -863,8 +870,32 @@
                 // so the typical maximum is 0.0f to 0.9f, to give 20 evenly spaced values of maximum volume possible to player I use multiple below
                 vol *= 1.9f;
 
+                if (AudioManager.musicMuted)
+                    vol = 0.0f;
+
                 AudioManager.musicCategory.SetVolume( vol );
             }
+        }
+
+        /// <summary>
+        /// Silences the music category or brings it back at the recorded setting, including any
+        /// change made to that setting while muted. Cues keep playing silently and sfx are not
+        /// touched. Before Initialise nothing happens, as with the volume setters.
+        /// </summary>
+        public static void SetMusicMuted( bool muted )
+        {
+            if (null != AudioManager.audioEngine)
+            {
+                AudioManager.musicMuted = muted;
+
+                // The recorded setting is unscaled, so passing it through the setter again is safe.
+                AudioManager.SetMusicVolume( AudioManager.musicCategoryVolume );
+            }
+        }
+
+        public static bool IsMusicMuted
+        {
+            get { return AudioManager.musicMuted; }
         }
     }
 }
